The rich text box that displays native digits rewrites its whole content on every text change, even when nothing needs converting. Typing one letter costs the user rich formatting, undo history, the Modified state, the length of the selection and the scroll position. Only digits that need converting should change; formatting, selection and scrolling should survive, and text with nothing to convert should stay untouched. TextChanged handlers should find the selection already in place. Assigned text should be stored in native digits at once, even from inside such a handler. A handler that throws must not stop later conversions or notifications. Reading Text must still give European digits.

OnTextChanged currently does one thing for every change, whatever the change was. It saves SelectionStart, assigns the formatted copy of base.Text back to base.Text, raises the event and then puts SelectionStart back. There is no comparison between the old and the converted string, so a change that involves no digit at all pays the full price.

That price is high for a rich text control. Assigning Text replaces the document with plain text, so bold runs, colours and fonts applied to parts of it are gone. The framework also treats such an assignment as a fresh, unmodified document, which clears Modified and, as far as I know, empties the undo buffer. Only the caret's start is restored. The selection length and the scroll position are not saved anywhere, so both are lost.

Take the content "Total" with the first letter bold, and the user types an "s" at the end. Today current and converted are both "Totals", yet base.Text is assigned anyway and the bold letter turns plain. With a comparison in front, the two strings are equal, nothing is written, and the handler only raises the event.

Now take a digit, with Arabic native digits in force. The box holds "Room ١" and the user types 2, so base.Text is "Room ١2", the caret is at 7 and the converted string is "Room ١٢". Today all seven characters are rewritten and the caret is moved back to 7. In the new code the strings differ only at index 6, so one character is selected and replaced, and Select( 7, 0 ) restores the caret. The other six characters are never touched.

The smallest remedy would be to skip the assignment when nothing differs. That helps with letters, but the first digit typed into a formatted document would still flatten it. Saving and reassigning Rtf around the rewrite is another option, but then the digits would have to be converted inside RTF markup, where digits also belong to control words. Replacing the characters through the selection avoids both problems.

I replace one character at a time instead of whole runs of digits. A run such as "12" can have its first digit bold and its second plain, and a single replacement would give both the same look. Replacing a selected character should give the new one the formatting of the old one, which is the usual rich edit rule, though a test should confirm it. The cost grows with the number of digits, but a keystroke normally has one.

Assigned text is the case where that cost would hurt, because a long report can hold thousands of digits. The Text setter therefore converts the value before handing it to the base control. OnTextChanged then finds nothing to do, and the content is written once instead of twice. The conversion is safe to repeat on native digits, since the present code already runs it over converted text at every change.

Converting in the setter has one visible side effect that I want. Today a TextChanged handler that assigns Text does so while _isProviderChangingText is set, so its digits stay European on screen until the next change. With the conversion in the setter they are native immediately. The getter still runs everything through the native-to-European provider, so a reader gets the same string as before. The tip form that assigns Text, reads it back and measures it with the box's Font should see no difference.

Working through positions assumes that the two strings have the same length and that an index in base.Text is the same position in the control. Unusual content, such as tables or embedded objects, might break the second assumption. So per-character replacement runs only when the lengths match, and afterwards base.Text is compared with the converted string. If they still differ, the whole text is assigned as it is today. The digits are then right in every case, and only the formatting is at risk in the odd one.

Stepping through the text moves the selection and may scroll the view, which would flicker. I switch painting off with WM_SETREDRAW and keep the scroll position with EM_GETSCROLLPOS and EM_SETSCROLLPOS. These messages go through Message.Create and DefWndProc, so no external declaration is needed. The position is read into a small unmanaged buffer of the size of a Point and sent back from it, and the buffer is freed in a finally block. Painting is switched off only when the box is visible, because switching it back on can make a hidden window appear.

The horizontal scroll workaround needs care here. It nudges Width once, the first time OnHScroll arrives, to get text to show up, and then sets _isDone for good. If that first scroll came from the conversion while painting is off, the one nudge would be spent with no effect. A separate flag, set only while digits are being replaced, makes the workaround wait for a scroll outside the conversion. base.OnHScroll is still called every time.

The order changes in one respect. Today the event is raised before SelectionStart is restored, so a handler sees the caret wherever the rewrite left it, and any caret position it sets is overwritten afterwards. I restore the start and length before base.OnTextChanged, so a handler sees the user's real selection and its own choice stands. SelectionChanged listeners will probably hear each step of a conversion; today's rewrite already moves the selection as well, so I accept that.

The reentrancy flag stays, and it still covers the call to base.OnTextChanged, so an assignment from a handler does not raise a nested event. What changes is how it is released. Today an exception from a handler leaves _isProviderChangingText set, and from then on the method does nothing: no conversion and no TextChanged. A try with finally closes that hole without swallowing the exception.

Tests should use a box with a created handle and a culture with native digits. They should check that a letter typed beside bold text leaves Rtf formatting and Modified alone, and that a typed digit is converted while the digit next to it keeps its own font. A change that leaves a selection with start 2 and length 3 should still have length 3 afterwards; today it ends at 0. A handler should read that same selection, a throwing handler should not silence the next change, and Text should return "Room 12" after "Room 12" is assigned. Scrolling in a long document, with the caret typed past the visible edge, is worth checking by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using PelsaTor.Common;
 
 using PelsaTor.Presentation;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Control derived from a RichTextBox.
+    /// Control derived from a RichTextBox that displays digits in their native form. Digits are
+    /// converted in place, so formatting, selection and scroll position survive the conversion.
     /// </summary>
     public class TorritixRichTextBox : SMRichTextBox
     {
@@ -95,6 +97,13 @@
         #endregion
 
         #region Members
+
+        // Messages sent straight to the rich edit window, because RichTextBox has no managed way
+        // to switch painting off or to read and set its scroll position.
+        private const int WM_SETREDRAW = 0x000B;
+        private const int WM_USER = 0x0400;
+        private const int EM_GETSCROLLPOS = WM_USER + 221;
+        private const int EM_SETSCROLLPOS = WM_USER + 222;
 
         /// <summary>
         /// Calls the base class constructor and sets the font
@@ -146,6 +155,9 @@
 
         bool _isDone;
 
+        // True only while digits are being replaced, when scrolling is not caused by the user.
+        bool _isConvertingDigits;
+
         /// <summary>
         /// Blatant hack to get text to show up in some cases
         /// </summary>
@@ -153,7 +165,9 @@
         protected override void OnHScroll( EventArgs e )
         {
             base.OnHScroll( e );
-            if( _isDone == false )
+            // The resize works only once, so it is not spent on a scroll that happens while
+            // painting is switched off.
+            if( _isDone == false && !_isConvertingDigits )
             {
                 this.Width += 1;
                 this.Width -= 1;
@@ -163,13 +177,95 @@
 
         #endregion
 
+        #region Digit Conversion
+
+        /// <summary>
+        /// Returns the value with its European digits converted to native ones.
+        /// </summary>
+        private static string ToNativeDigits( string value )
+        {
+            return string.Format( SMFormatProviders.SMEuropeanToNativeDigits, "{0}", value );
+        }
+
+        /// <summary>
+        /// Brings the control from the current text to the converted text, and keeps the selection
+        /// and the scroll position.
+        /// </summary>
+        private void ConvertDigitsInPlace( string current, string converted )
+        {
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+
+            // Switching painting back on can show a hidden window, so a hidden one is left alone.
+            bool suspendPainting = this.Visible;
+            IntPtr scrollPosition = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( Point ) ) );
+
+            _isConvertingDigits = true;
+            try
+            {
+                SendToControl( EM_GETSCROLLPOS, IntPtr.Zero, scrollPosition );
+                if( suspendPainting )
+                    SendToControl( WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+
+                if( current.Length == converted.Length )
+                    ReplaceChangedCharacters( current, converted );
+
+                // Positions in the text and in the control can differ for unusual content. The
+                // digits must be right even then, at the price of the formatting.
+                if( base.Text != converted )
+                    base.Text = converted;
+
+                Select( selectionStart, selectionLength );
+                SendToControl( EM_SETSCROLLPOS, IntPtr.Zero, scrollPosition );
+            }
+            finally
+            {
+                _isConvertingDigits = false;
+                Marshal.FreeHGlobal( scrollPosition );
+
+                if( suspendPainting )
+                {
+                    SendToControl( WM_SETREDRAW, new IntPtr( 1 ), IntPtr.Zero );
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that differs. They are replaced one by one, because
+        /// neighbouring digits can have different formatting.
+        /// </summary>
+        private void ReplaceChangedCharacters( string current, string converted )
+        {
+            for( int index = 0; index < current.Length; index++ )
+            {
+                if( current[index] != converted[index] )
+                {
+                    Select( index, 1 );
+                    SelectedText = converted.Substring( index, 1 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to the underlying rich edit window.
+        /// </summary>
+        private void SendToControl( int message, IntPtr wParam, IntPtr lParam )
+        {
+            Message m = Message.Create( this.Handle, message, wParam, lParam );
+            DefWndProc( ref m );
+        }
+
+        #endregion
+
         #region Text Methods
 
         string _text;
 
         /// <summary>
         /// Returns the text with native digits converted to European ones, and reads base.Text on
-        /// the UI thread through Invoke when called from another thread.
+        /// the UI thread through Invoke when called from another thread. Assigned text is stored
+        /// with native digits, so it needs no second pass when the change is handled.
         /// </summary>
         public new virtual string Text
         {
@@ -183,7 +279,7 @@
             }
             set
             {
-                base.Text = value;
+                base.Text = ToNativeDigits( value );
             }
         }
 
@@ -195,7 +291,7 @@
         bool _isProviderChangingText;
 
         /// <summary>
-        /// Converts digits to native form on every change; the flag stops the base.Text assignment
+        /// Converts the digits that are not yet in native form; the flag stops the replacements
         /// from re-entering this handler.
         /// </summary>
         protected override void OnTextChanged( EventArgs e )
@@ -203,16 +299,24 @@
             if( !_isProviderChangingText && !this.IsDisposed )
             {
                 _isProviderChangingText = true;
-                // Replacing Text moves the caret, so its position is saved here and restored after
-                // the rewrite.
-                int selectionStart = this.SelectionStart;
-
-                base.Text = string.Format( SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text );
-                base.OnTextChanged( e );
-
-                this.SelectionStart = selectionStart;
-
-                _isProviderChangingText = false;
+                try
+                {
+                    string current = base.Text;
+                    string converted = ToNativeDigits( current );
+
+                    // Writing to the control costs formatting or undo history, so text that is
+                    // already right is not touched.
+                    if( current != converted )
+                        ConvertDigitsInPlace( current, converted );
+
+                    // The selection is back in place here, so event handlers can read and move it.
+                    base.OnTextChanged( e );
+                }
+                finally
+                {
+                    // An event handler that throws must not switch the conversion off for good.
+                    _isProviderChangingText = false;
+                }
             }
         }
 
